When the harmonizer gets a stereo buffer too short for the mono input, it fails halfway with a bare index error, leaving the mix partly written. Such a buffer should always be refused before any processing, even with silent voices, with a message giving actual and required sizes.

Process takes a mono span and an interleaved stereo span and goes straight to work. The only mention that stereo must hold at least twice as many samples is a comment deep in the inner loop, right where the index is computed. Nothing enforces it, and the public summary says only that the buffer is interleaved L/R. A short buffer is therefore discovered by the span indexer at stereo[o] or stereo[o + 1], after v.Semitones and v.Shifter have already advanced and earlier frames have already been added.

Take 480 mono samples and a stereo span of 480, the easy mistake of counting frames instead of samples. Under the present lines, a sounding voice mixes frames 0 to 239, then o becomes 480 and an IndexOutOfRangeException surfaces that names neither buffer nor size. With the new check the same call throws an ArgumentException for stereo, stating that it holds 480 samples and needs 960, and the buffer is untouched. With 960 samples the last frame uses indices 958 and 959, so the call goes through as before.

I put the check at the very top, ahead of the smoothing constant, because the voices carry state from one call to the next and a refused call should not disturb it. Clamping the loop to the shorter buffer would be the other route, but it would silently drop audio and hide the caller's mistake. I compare stereo.Length / 2 with mono.Length, which cannot overflow; the message computes the required size as a long for the same reason. Longer buffers, including odd lengths such as 961, are still accepted.

One difference is deliberate: a muted voice probably never reaches the indexing, so a short buffer may pass unnoticed today until someone raises a level. It is now refused regardless. The chain calls Process(m, stereo) with what is probably a properly doubled buffer, though that sizing is worth checking. Tests should pin down the exception's parameter name, the untouched stereo contents, refusal with both levels at zero, and acceptance of exactly double the length and of two empty spans.

@@ -50,8 +50,20 @@
     }
 
     /// <summary>Somma le voci a <paramref name="stereo"/> (interleaved L/R, in corso di mix).</summary>
+    /// <param name="mono">Voce da armonizzare.</param>
+    /// <param name="stereo">Almeno il doppio dei campioni di <paramref name="mono"/>.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="stereo"/> è troppo corto; in tal caso non viene modificato.
+    /// </exception>
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo)
     {
+        // Checked before anything runs: failing inside the loop would leave a half-written mix and
+        // voices already advanced. Halving stereo avoids overflowing 2 * mono.Length.
+        if (stereo.Length / 2 < mono.Length)
+            throw new ArgumentException(
+                $"Buffer stereo troppo corto: {stereo.Length} campioni, ne servono almeno {2L * mono.Length} per {mono.Length} campioni mono.",
+                nameof(stereo));
+
         // smoothing a un polo sul pitch delle voci, costante di tempo 15 ms
         double alpha = Math.Exp(-1000.0 / (15 * _rate));
 
@@ -80,8 +92,8 @@
                 {
                     v.Semitones = alpha * v.Semitones + (1 - alpha) * v.Target;
                     float smp = v.Shifter.Process(blocco[i], Math.Pow(2, v.Semitones / 12));
-                    // stereo is interleaved and must hold at least 2 * mono.Length samples; the
-                    // voices are added to what is already there.
+                    // stereo is interleaved and its length was checked on entry, so o + 1 is always
+                    // in range; the voices are added to what is already there.
                     int o = 2 * (n + i);
                     stereo[o] += smp * v.Left;
                     stereo[o + 1] += smp * v.Right;
